Loading does not survive interruption or changes to the queue. When a run is cancelled, symbols it already loaded stay pending, so the next run loads them again and lists them twice. Adding or clearing symbols mid-run makes the run fail. Each symbol should be either loaded or pending, never both and never queued twice, and its outcome should count as soon as it is known, even if the run is cancelled later; symbols that throw are still dropped. A resumed run should report progress over the remaining symbols only. Symbols added mid-run wait for the next run. A list read from LoadedSymbols should not change under its reader.

The root of the trouble is that a run settles its two lists at different moments. A Fine symbol goes into LoadedSymbols as soon as it is done, but it leaves NonLoadedSymbols only at the very end, when newNonLoadedList replaces the whole pending list. That replacement is skipped when the token is cancelled. Between those two moments a symbol sits in both lists, and a cancelled run leaves it there for good.

Take pending [A, B, C], all of which come back Fine, and a Cancel that arrives while the history of B is being fetched. Under the present lines LoadedSymbols is then [A] and pending is still [A, B, C]. The next LoadRemaining starts from A again, hands its history to OnResponce a second time and ends with [A, A, B, C]. LoadRemaining itself begins with Cancel, so simply asking for another load while one is running is enough to get there. Start has the same weakness, because it concatenates the loaded symbols with the pending ones and would queue A twice.

The second problem is that the background loop enumerates NonLoadedSymbols directly. AddSymbols appends to that same list, and I know the panel calls Clear on it directly too. If D is added while B is in progress, the next step of the foreach throws InvalidOperationException. The enumerator sits outside the per-symbol try, so the exception goes to whoever awaits the task, C is never loaded, and Status stays at Loading because the last block never runs.

The direction I want is to settle each symbol on its own. The run copies the pending list into a batch, walks the batch, and as each symbol finishes moves it out of pending and into loaded in a single step. A symbol that is not Fine needs no action at all, because it is already where it belongs. There is then no replacement at the end, and so nothing left to lose or overwrite. In the first example the cancelled run leaves loaded [A] and pending [B, C], and the next run produces [A, B, C].

The obvious smaller fix would be to filter out already loaded symbols when a run starts. That cures the duplicate after a cancellation, but the enumeration would still break on an added symbol, and the final replacement could still discard one that arrived between the end of the loop and the assignment. Another option is to cancel the run from AddSymbols, but that makes queueing a symbol interrupt work in progress, which callers probably do not expect. Settling per symbol covers these cases with one rule.

The move has to be atomic against the caller's thread, so I want one lock object that the run takes for its list changes and that Cancel takes as well. The token is checked inside the lock. Once Cancel returns, the old run can no longer move a symbol or set Status, because any such attempt either finished earlier or sees a cancelled token. Today the final check of the token and the assignments after it are separate steps, so an older run could in principle write its own pending list and Ready over a newer run that has just set Loading.

That guarantee also keeps the start of a run simple. LoadRemaining calls Cancel first, so by the time it copies the pending list no earlier run can change it, and the copy needs no lock of its own. The same holds for Start when it concatenates the lists. This assumes that loads are started from one caller thread, which is probably how the panel works. The lock must never be held while OnLoaded or OnResponce is raised or while history is requested: a handler that marshals to the UI thread would deadlock if the UI thread were waiting in Cancel.

LoadedSymbols deserves a little more care, since the panel queries it while a run may be active. Adding in place from the background task can break anyone who is enumerating it at that moment. I would rather build a new list with the symbol appended and assign it to the property, and do the same for removal and clearing. A reader then holds a list that stays as it was read, and sees new symbols by reading the property again. The cost is one copy per loaded symbol, which is small beside a history request.

NonLoadedSymbols cannot get the same treatment during a run. The panel clears it in place, and if the run kept swapping in copies, a Clear could land on a list about to be discarded and be lost. So the run removes from it in place. The panel's direct Clear does not take the lock, so a tiny window remains if it lands exactly inside a Remove. Closing that would mean changing the panel, and I leave it alone.

Clearing mid-run now needs a defined meaning. Before each symbol the run checks that it is still pending and skips it otherwise, so a cleared queue ends the run quietly with Status at Ready. A symbol may also be cleared while its history is on the way. Its removal from pending then fails, and a Fine symbol does not sneak into the loaded list. Its handlers have already been attached by then, so I detach them in that case. ClearAll itself takes the old loaded list under the lock and detaches handlers afterwards.

Progress reporting changes slightly as a result. At present the position comes from NonLoadedSymbols.IndexOf(best), where best is what GetSymbol returns rather than the queued object. If the two do not compare equal, IndexOf gives -1 and the report says position 0; whether that happens depends on how the platform compares symbols. With pending shrinking as the run goes, that lookup would be wrong anyway. A counter over the batch gives (name, 3, 5) for the third of five, as the existing comment promises. A resumed run over [B, C] reports B as 1 of 2, where today it would be 2 of 3.

Symbols that throw are logged and dropped today, but only if the run completes; after a cancellation they are still pending. With per-symbol settling they leave the queue as soon as they fail, whatever happens to the run later. I think that is the consistent reading of the current rule. If the exception arrives after the token is cancelled, the symbol stays pending, because a cancelled run may not touch the lists. The same applies when Cancel lands just after OnResponce: the symbol stays pending and its history is delivered again next time, which is preferable to losing it.

AddSymbols also has to look at the pending list, otherwise a symbol queued twice would still be loaded twice. I use the same CompareTo test as for loaded symbols. Since a symbol in progress counts as pending until it is moved, adding it again mid-run is ignored as well. ApplyColumnOrder needs the lock too, because a symbol that joins between the lookup and the assignment would vanish from the loaded list without being pending any longer.

The tests worth having are about state after awkward timing. Cancelling from the OnLoaded handler for B should leave [A] loaded and [B, C] pending, and the next run should report totals of 2 and load no duplicate. Adding D from a handler should let the run finish at 3 of 3 with D pending. Calling ClearAll from OnResponce should leave both lists empty and Status at Ready. Adding the same symbol twice should queue it once, and a list taken from LoadedSymbols before a run should keep its count afterwards. These need a substitute for the platform calls, which probably has to be arranged first.

@@ -32,6 +32,9 @@
 
         private readonly CorrelationParams light;
         private CancellationTokenSource tokenSrc;
+        // Guards the lists, Status and tokenSrc against a running task. It is never held while an
+        // event is raised or history is requested.
+        private readonly object sync = new object();
         #endregion Fields
         public Loader(CorrelationParams light)
         {
@@ -46,11 +49,14 @@
 
         internal void AddSymbols(IList<Symbol> symbols)
         {
-            // Only LoadedSymbols is checked, so adding a symbol that is already pending queues it
-            // a second time.
-            foreach (var symbol in symbols)
-                if (!LoadedSymbols.Exists(s => s.CompareTo(symbol) == 0))
-                    NonLoadedSymbols.Add(symbol);
+            // A symbol that is already loaded or pending is skipped, so it is never in both lists
+            // or queued twice.
+            lock (sync)
+            {
+                foreach (var symbol in symbols)
+                    if (!LoadedSymbols.Exists(s => s.CompareTo(symbol) == 0) && !NonLoadedSymbols.Exists(s => s.CompareTo(symbol) == 0))
+                        NonLoadedSymbols.Add(symbol);
+            }
         }
         public async Task LoadRemaining()
         {
@@ -60,21 +66,27 @@
             // Capturing the token matters: Cancel replaces tokenSrc, and the running task keeps
             // watching its own token, which Cancel has now cancelled.
             var token = tokenSrc.Token;
+            // The cancelled run can no longer touch the lists, so this copy needs no lock. Symbols
+            // added later stay pending for the next run.
+            var batch = NonLoadedSymbols.ToList();
             await Task.Factory.StartNew(() =>
             {
-                // Symbols that load but are not Fine collect here. Symbols that throw are logged
-                // and left out.
-                var newNonLoadedList = new List<Symbol>();
-                foreach (var symbol in NonLoadedSymbols)
+                var position = 0;
+                foreach (var symbol in batch)
                 {
+                    position++;
                     if (token.IsCancellationRequested)
                         break;
+                    // Skips symbols that the caller cleared while the run was under way.
+                    lock (sync)
+                        if (!NonLoadedSymbols.Contains(symbol))
+                            continue;
                     try
                     {
                         var best = Core.Instance.GetSymbol(symbol.CreateInfo());
-                        // The position is one-based: the third of five pending symbols reports
-                        // (name, 3, 5).
-                        OnLoaded?.Invoke(best.Name, NonLoadedSymbols.IndexOf(best) + 1, NonLoadedSymbols.Count);
+                        // The position is one-based within this run: the third of five symbols
+                        // reports (name, 3, 5).
+                        OnLoaded?.Invoke(best.Name, position, batch.Count);
                         if (token.IsCancellationRequested)
                             break;
                         NewSymbolHandling(symbol);
@@ -84,24 +96,23 @@
                         if (token.IsCancellationRequested)
                             break;
                         OnResponce?.Invoke(hist);
-                        // Only a Fine state counts as loaded; anything else is retried on the next
-                        // LoadRemaining.
-                        if (best.State == BusinessObjectState.Fine)
-                            LoadedSymbols.Add(best);
-                        else
-                            newNonLoadedList.Add(symbol);
+                        // Only a Fine state counts as loaded; anything else stays pending and is
+                        // retried on the next LoadRemaining.
+                        if (best.State == BusinessObjectState.Fine && !Settle(symbol, best, token))
+                            RemoveHandling(symbol);
                     }
                     catch (Exception ex)
                     {
                         Core.Instance.Loggers.Log(ex);
+                        // A symbol that throws is dropped, not retried.
+                        Settle(symbol, null, token);
                     }
                 }
-                // After a cancelled run the pending list is left unchanged, and Status keeps the
-                // value that Cancel set.
-                if (!token.IsCancellationRequested)
+                // A cancelled run keeps what it settled and leaves Status to Cancel or a newer run.
+                lock (sync)
                 {
-                    NonLoadedSymbols = newNonLoadedList;
-                    Status = LoaderStatus.Ready;
+                    if (!token.IsCancellationRequested)
+                        Status = LoaderStatus.Ready;
                 }
                 // Not started with the token: the body checks it itself, so a run cancelled before it starts does not
                 // throw into the panel's handlers that await it.
@@ -118,23 +129,31 @@
             // Loaded symbols go ahead of pending ones, so the reload keeps the current order
             // before any new symbols.
             NonLoadedSymbols = LoadedSymbols.Concat(NonLoadedSymbols).ToList();
-            LoadedSymbols.Clear();
+            LoadedSymbols = new List<Symbol>();
             await LoadRemaining();
         }
         public void Cancel()
         {
             // A cancelled source cannot be reused, so it is replaced after being cancelled.
-            tokenSrc.Cancel();
-            tokenSrc = new CancellationTokenSource();
-            Status = LoaderStatus.Ready;
+            lock (sync)
+            {
+                tokenSrc.Cancel();
+                tokenSrc = new CancellationTokenSource();
+                Status = LoaderStatus.Ready;
+            }
         }
         internal void ClearAll()
         {
-            NonLoadedSymbols.Clear();
-            // Handlers are detached from loaded symbols before that list is emptied.
-            foreach (var symbol in LoadedSymbols)
+            List<Symbol> cleared;
+            lock (sync)
+            {
+                NonLoadedSymbols.Clear();
+                cleared = LoadedSymbols;
+                LoadedSymbols = new List<Symbol>();
+            }
+            // Handlers are detached from the symbols that were loaded, outside the lock.
+            foreach (var symbol in cleared)
                 RemoveHandling(symbol);
-            LoadedSymbols.Clear();
         }
 
         internal void RemoveSymbol(string symbolName)
@@ -150,7 +169,12 @@
             if (symbolToRemove == null)
                 return;
             RemoveHandling(symbolToRemove);
-            LoadedSymbols.Remove(symbolToRemove);
+            lock (sync)
+            {
+                var remaining = new List<Symbol>(LoadedSymbols);
+                remaining.Remove(symbolToRemove);
+                LoadedSymbols = remaining;
+            }
         }
 
         internal void ApplyColumnOrder(IList<string> settings)
@@ -159,13 +183,31 @@
             // skipped, and loaded symbols whose id is not listed are dropped. For example, ids [B,
             // A] with loaded [A, B, C] give [B, A].
             var arranged = new List<Symbol>();
-            foreach (var keyId in settings)
-            {
-                var findLoaded = LoadedSymbols.Find(x => x.Id == keyId);
-                if (findLoaded != null)
-                    arranged.Add(findLoaded);
-            }
-            LoadedSymbols = arranged;
+            lock (sync)
+            {
+                foreach (var keyId in settings)
+                {
+                    var findLoaded = LoadedSymbols.Find(x => x.Id == keyId);
+                    if (findLoaded != null)
+                        arranged.Add(findLoaded);
+                }
+                LoadedSymbols = arranged;
+            }
+        }
+
+        private bool Settle(Symbol symbol, Symbol? loaded, CancellationToken token)
+        {
+            // Takes the symbol off the pending list and, if it loaded, publishes a new loaded list,
+            // so a list that a reader already holds never changes. Returns false if the run was
+            // cancelled or the symbol is no longer pending.
+            lock (sync)
+            {
+                if (token.IsCancellationRequested || !NonLoadedSymbols.Remove(symbol))
+                    return false;
+                if (loaded != null)
+                    LoadedSymbols = new List<Symbol>(LoadedSymbols) { loaded };
+                return true;
+            }
         }
 
         #endregion Methods
